ImageList.GetStandardSet accepts an icon size, but the value has no effect: asking for 32 gives the same images as asking for 16. Screens that want larger icons can only stretch what they get, even when an icon carries a better picture.

Each image in the set should have its longer side at the requested number of pixels, built from the icon's most suitable picture and scaled only when none fits. Sizes below 1 should be rejected. The default set should really be 16 pixels, so images that differ today will change. Fetching one icon by key alone must stay as it is.

GetStandardSet takes an iconSize and then never reads it. The body goes straight to a list initializer whose items are built from a key and nothing else, so the number a caller passes is lost at the first line. The parameterless overload passes 16, which reads like a promise of 16 pixel images, but nothing makes that promise true either.

The conversion has no notion of size at all. GetIcon looks the icon up, turns it into a byte array through the type converter, and hands the whole array to a BitmapImage as its StreamSource. An icon file may hold several pictures in different sizes, and BitmapImage is not told which one is wanted, so it takes one by its own rule, probably the first in the file. The size of the result depends on how the icon was saved.

Take an icon whose only picture is 16 by 16. Today GetStandardSet( 32 ) returns it as a 16 by 16 image. Under the new code the sized GetIcon selects that only picture and decodes it with DecodePixelWidth set to 32, so the image comes out at 32 by 32. It is no sharper for it, but the caller gets the size it asked for.

Now take an icon with three pictures in this order: 32 pixels at 32 bits, 16 pixels at 4 bits, 16 pixels at 32 bits. Today every requested size gives the same picture. With the new selection, 16 starts from the 32 pixel entry, moves to the first 16 pixel one because it is smaller and still large enough, then moves to the last one because the size is equal and the colour depth is higher. A request for 24 stays on the 32 pixel picture and scales it down, and a request for 48 also stays there and scales it up.

That gives the rule I want: the smallest picture that is at least as large as the request, otherwise the largest one there is. Shrinking loses less than enlarging, so for 24 I prefer 32 over 16 even though both are equally far away. For the same reason I don't lean on the System.Drawing.Icon constructor that takes a width and height. It looks for the nearest match, which is a different rule, and as far as I know its copy still saves the complete icon data, so the same conversion afterwards would probably bring back all the pictures.

Another route is to let a WPF decoder list the frames and pick by pixel width. The trouble is colour depth: decoded frames tend to be reported in one common pixel format, so two 16 pixel frames could not be told apart reliably. The directory at the start of the icon data holds width, height and bit count for each picture, so I read it there. It is a small fixed layout: a 6 byte header with the count at offset 4, then 16 bytes per entry.

Once an entry is chosen, I copy the header, that entry and its picture bytes into a new array, set the count to 1 and point the entry at offset 22, directly after the two headers. The result is an ordinary icon with one picture, so BitmapImage has nothing left to choose. This keeps the decoding path the same as for the unsized call and avoids re-encoding into another format, where transparency could suffer.

One detail in the directory is easy to miss: width and height are single bytes, and 0 stands for 256. Read literally, a 256 pixel picture would look like the smallest of all and never be chosen for a large request. EntrySide translates the zero before comparing. Some icons also leave the bit count at 0; two such entries of equal size compare as equal, and the earlier one is kept, which is a reasonable answer without better information.

For pictures that are not square I treat the size as the length of the longer side. Only that side is given to the decoder, through DecodePixelWidth or DecodePixelHeight, and the other is left at 0 so that it follows in proportion. Giving both would distort a 32 by 16 picture into a square. The unsized GetIcon passes 0 for both, which is the default of those properties, so the full icon data is decoded as before.

The items in the standard set are still built by key alone, and I leave that long list of entries untouched. After the list is built, a loop compares the longer side of each image with iconSize and replaces only those that differ. The image field is already public and assignable, so no new member on ImageListItem is needed, only a corrected comment. The price is a second lookup and conversion for each replaced image. For a set requested once and then kept, I accept that in exchange for not reshaping every entry.

Deferring the decoding until an image is first read would avoid the double work, but it would also move failures. At present a key that can't be converted makes GetStandardSet itself throw, and with a deferred image the exception would surface later, in whatever control happens to draw it. I keep the eager behaviour, and a failure in the second conversion leaves the same call in the same way.

A size of 0 needs a decision, because DecodePixelWidth reads 0 as "natural size" and would quietly turn a bad argument into an unsized image. The sized GetIcon therefore throws ArgumentOutOfRangeException for anything below 1. GetStandardSet reaches it too, since no decoded image has a longer side of 0 or less and the comparison always fails for such a value. The check comes before the lookup inside GetIcon.

Existing callers keep compiling. The menu code fetches single icons by key and sets its own 16 by 16 dimensions, and it goes through the unsized path. The report output window and the grid's icon selector take the default set, so any image there that is not 16 pixels today becomes 16. An image already at 16 is left alone, down to the same object. Where a control doesn't fix its own dimensions, the drawn icon may shrink, which is the intended default but still has to be checked on screen.

A test should pin the selection with hand-made icon data for the three-picture example at 16, 24 and 48, and check that the longer side of each result equals the request. It should also cover a single 16 pixel picture asked for at 32, a 256 pixel entry stored as 0, a picture wider than it is high, and a size of 0 throwing. For the list, it is enough to compare the longer side of every image from GetStandardSet( 32 ) with 32, and to confirm that the keys keep their order.

@@ -4,8 +4,10 @@
  * is built, so each item holds its image from construction on. ImageList.GetStandardSet builds a
  * fresh list of items for a fixed set of keys, and ImageList.Find looks one up by key. Other
  * controls in this document, such as the tree items and the grid icon selector, hold such a list
- * and call Find to set an Image source.
+ * and call Find to set an Image source. The size given to GetStandardSet, or to the sized
+ * Icon.GetIcon, is the length in pixels of the longer side of the image.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -16,7 +18,7 @@
 namespace galrarix.Wpf.Windows.Library
 {
 /// <summary>
-/// Holds only a static method; it bridges System.Drawing icons to WPF imaging.
+/// Holds only static methods; they bridge System.Drawing icons to WPF imaging.
 /// </summary>
 public class Icon {
     /// <summary>
@@ -27,21 +29,107 @@
     /// </summary>
     public static BitmapImage GetIcon( string key )
     {
+        return Decode( GetIconData( key ), 0, 0 );
+    }
+
+    /// <summary>
+    /// Like GetIcon( key ), but the longer side of the image is iconSize pixels. The best fitting
+    /// picture inside the icon is used, and it is scaled when its own size differs. A size below 1
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static BitmapImage GetIcon( string key, int iconSize )
+    {
+        if( iconSize < 1 ) { throw new ArgumentOutOfRangeException( "iconSize" ); }
+
+        byte[] data = GetIconData( key );
+        int entry = FindEntry( data, iconSize );
+        byte[] single = ExtractEntry( data, entry );
+
+        //  give only the longer side, the other one then follows in proportion
+
+        if( EntrySide( data[entry] ) >= EntrySide( data[entry + 1] ) ) { return Decode( single, iconSize, 0 ); }
+        return Decode( single, 0, iconSize );
+    }
+
+    //  layout of icon data: a header with the picture count at offset 4, then one directory
+    //  entry per picture, then the pictures themselves
+
+    private const int headerSize = 6;
+    private const int entrySize = 16;
+
+    /// <summary>
+    /// Returns the offset of the directory entry to use for iconSize: the smallest picture that is
+    /// at least that large, otherwise the largest one. Equal sizes are decided by colour depth.
+    /// </summary>
+    private static int FindEntry( byte[] data, int iconSize )
+    {
+        int best = headerSize;
+        int count = BitConverter.ToUInt16( data, 4 );
+        for( int i = 1; i < count; i = i + 1 )
+        {
+            int entry = headerSize + i * entrySize;
+            int side = Math.Max( EntrySide( data[entry] ), EntrySide( data[entry + 1] ) );
+            int bestSide = Math.Max( EntrySide( data[best] ), EntrySide( data[best + 1] ) );
+
+            bool better;
+            if( side == bestSide ) { better = BitConverter.ToUInt16( data, entry + 6 ) > BitConverter.ToUInt16( data, best + 6 ); }
+            else if( bestSide < iconSize ) { better = side > bestSide; }
+            else { better = side >= iconSize && side < bestSide; }
+
+            if( better ) { best = entry; }
+        }
+        return best;
+    }
+
+    //  width and height are stored in one byte each, 0 stands for 256
+
+    private static int EntrySide( byte stored ) { return stored == 0 ? 256 : stored; }
+
+    /// <summary>
+    /// Copies one picture into icon data of its own, so that the decoder has no other to choose.
+    /// </summary>
+    private static byte[] ExtractEntry( byte[] data, int entry )
+    {
+        int length = BitConverter.ToInt32( data, entry + 8 );
+        int offset = BitConverter.ToInt32( data, entry + 12 );
+
+        byte[] single = new byte[headerSize + entrySize + length];
+        Buffer.BlockCopy( data, 0, single, 0, headerSize );
+        Buffer.BlockCopy( data, entry, single, headerSize, entrySize );
+        Buffer.BlockCopy( data, offset, single, headerSize + entrySize, length );
+
+        //  one picture, placed directly after its directory entry
+
+        BitConverter.GetBytes( (ushort)1 ).CopyTo( single, 4 );
+        BitConverter.GetBytes( headerSize + entrySize ).CopyTo( single, headerSize + 12 );
+        return single;
+    }
+
+    private static byte[] GetIconData( string key )
+    {
         //  ---------------------------------------------------
         //  get icon from main apps 16x16 system icon set
-        //  convert into BitmapImage format for WPF usage
+        //  convert into icon file data
 
         System.Drawing.Icon icon2 = galrarix.Library.Icons.GetIcon( key );
 
-        //  convert into bitmap drawing class then to bitmap image class
-
-        MemoryStream memstream = new MemoryStream( (byte[])TypeDescriptor.GetConverter( icon2.GetType() ).ConvertTo( icon2, typeof( byte[] ) ) );
+        return (byte[])TypeDescriptor.GetConverter( icon2.GetType() ).ConvertTo( icon2, typeof( byte[] ) );
+    }
+
+    /// <summary>
+    /// Decodes icon data for WPF usage. A width or height of 0 leaves that side to the decoder.
+    /// </summary>
+    private static BitmapImage Decode( byte[] data, int width, int height )
+    {
+        MemoryStream memstream = new MemoryStream( data );
 
         // StreamSource may only be set between BeginInit and EndInit, and setting it after EndInit
         // throws; the image takes its data from the stream once EndInit runs.
         BitmapImage b = new BitmapImage();
         b.BeginInit();
         b.StreamSource = memstream;
+        b.DecodePixelWidth = width;
+        b.DecodePixelHeight = height;
         b.EndInit();
 
         //  return bitmap image
@@ -56,7 +144,8 @@
 public class ImageListItem
 {
     /// <summary>
-    /// The decoded image for key, assigned once in the constructor.
+    /// The decoded image for key, assigned in the constructor. ImageList.GetStandardSet replaces
+    /// it when it does not have the requested size.
     /// </summary>
     public BitmapImage image;
     /// <summary>
@@ -97,15 +186,18 @@
     public static List<ImageListItem> GetStandardSet() { return GetStandardSet( 16 ); }
     
     /// <summary>
+    /// Returns the set with the longer side of every image at iconSize pixels. A size below 1
+    /// throws ArgumentOutOfRangeException.
     /// Builds a new list on every call, so every call converts every listed icon again. Because
-    /// each item decodes its image during construction, the cost grows with the number of keys.
+    /// each item decodes its image during construction, the cost grows with the number of keys,
+    /// and an icon that does not come out at iconSize is converted a second time.
     /// Callers that need the set repeatedly should keep the returned list.
     /// </summary>
     public static List<ImageListItem> GetStandardSet( int iconSize )
     {
         // Key order here only affects the order Find scans in. A failing icon lookup for any key
         // propagates out of this call.
-        return new List<ImageListItem>()
+        List<ImageListItem> items = new List<ImageListItem>()
         {
             //  --------------------------
             //  common icons
@@ -262,6 +354,16 @@
             new ImageListItem( "Plus" ),
             new ImageListItem( "Transform" ),
         };
+
+        //  replace the images that did not come out at the requested size
+
+        for( int i = 0; i < items.Count; i = i + 1 )
+        {
+            BitmapImage image = items[i].image;
+            if( Math.Max( image.PixelWidth, image.PixelHeight ) != iconSize ) { items[i].image = Icon.GetIcon( items[i].key, iconSize ); }
+        }
+
+        return items;
     }
 }
 }
